Product rows in the tracking history describe edits in a misleading way. A price that is stored as 12500 on one side and as 12500.0 or "12500" on the other is reported as a price change that reads "12.500 đ → 12.500 đ". When a product is renamed and repriced in the same edit, only the price is mentioned, and the rename disappears from the summary. The summary should report a price change only when the price a user would see actually differs. It should also name both a rename and a price change when both happen. Deletes and additions should read as they do today.

Product changes are described by a lambda inside `Describe`. It takes each `works` row from the `changes` array and builds one sentence per row. Deletes and rows with no `before` side go first. After that the lambda checks the price, then the name, and falls back to "Cập nhật … xem chi tiết các trường đã đổi". The comment right before the price check states the weakness plainly: prices are compared by their JSON text, not by their value. So `before["price"]?.ToJsonString()` and `after?["price"]?.ToJsonString()` decide whether a price changed.

Comparing text causes two kinds of false report. A number 12500 and a number 12500.0 serialise differently, and so do the number 12500 and the string "12500". `Money` prints all three as "12.500 đ", because it parses the node's `ToString()` and truncates. Take a row with before `{name: "Cơm", price: 12500}` and after `{name: "Cơm", price: 12500.0}`. Today it produces "Cơm: 12.500 đ → 12.500 đ", which tells the reader the price changed when the displayed amount is the same. Truncation adds a milder form of the same problem: 12500.4 and 12500.6 also both print as "12.500 đ".

The second weakness comes from the early returns. As soon as the price differs, the lambda returns and never looks at the name. Take before `{name: "Cơm", price: 12000}` and after `{name: "Cơm trưa", price: 13000}`. Today that gives "Cơm trưa: 12.000 đ → 13.000 đ". The old name does not appear anywhere, so a rename has been silently swallowed by the price message.

I want the price decision to use the same parse that `Money` uses. The reason is that the question really being asked is whether the user would see a different price. So I pull the `decimal.TryParse` call with `NumberStyles.Number` and the invariant culture out into a small `TryAmount` helper, and `Money` calls it. Its output is unchanged. A new `PriceChanged` compares the two truncated amounts when both sides parse. If either side fails to parse, it falls back to the existing JSON-text comparison, so a missing or non-numeric price still counts as a change against a real one. Two JSON nulls both come through as null nodes, so they still compare equal.

I compare truncated values rather than raw decimals. A comparison on raw values would still flag 12500.4 against 12500.6, and the reader would again see "12.500 đ → 12.500 đ". With truncation such a row falls through to the "Cập nhật … xem chi tiết các trường đã đổi" sentence. That sentence is honest: something changed, and the price shown did not. The Vietnamese comment on `Vietnam` already says VND amounts are whole values, which fits this choice.

I also move the per-row logic out of the lambda into a named `DescribeProductChange(JsonObject)`. Now that the row builds up a list of parts, the logic is too long to sit inline in a `Select`. `productChanges` is already a `JsonObject[]`, so `Select(DescribeProductChange)` fits without a cast. The "Sản phẩm #" id fallback, the delete sentence and the add sentence move over word for word, together with their comment. The comment about JSON-text comparison goes away, because it would no longer be true. Its replacement is the summary on the new method and on `PriceChanged`.

Inside the new method, the name check and the price check are independent and feed a small list. If only the name changed, the text is "Tên sản phẩm: A → B", exactly as before. If only the price changed, it is `name + ": " + old → new`, also exactly as before. If both changed, the name part comes first and the price part follows as "đơn giá X → Y", so the product is not named twice. With the example above, the new output is "Tên sản phẩm: Cơm → Cơm trưa, đơn giá 12.000 đ → 13.000 đ". If neither part applies, the fallback sentence is returned unchanged. The 12500 against 12500.0 row now ends up there, as "Cập nhật Cơm · xem chi tiết các trường đã đổi". Rows are still joined with "; " and passed through `Short`, so the 600-character cap still applies to the whole summary.

Some things stay as they are: the early exit for worker profile changes, the save-failed branch, the precedence of product rows over `workerParts` rows, the category "Product" and the title "Sản phẩm chấm công". The save-failed branch also calls `Money`, and its text does not change, because `Money` is only rewired onto `TryAmount`. Exceptions behave the same way. Parsing a price never throws; it simply fails. The only `GetValue<int>` calls are in the worker branch, which this change does not touch.

Tests should pin several cases. Number against equal number with a fractional zero should not report a price. String against number with the same value should not report a price either. Two different whole amounts should give the exact arrow text. A rename together with a repricing should give the combined sentence. A name-only change should keep the old text. Going from a missing price to a set price should still give "chưa có giá → 12.000 đ". Fractions that truncate to the same amount should fall back to the "Cập nhật" sentence. A delete row and an add row should still produce their existing sentences.

@@ -35,17 +35,7 @@
             var productChanges = changes.OfType<JsonObject>().Where(c => c["entity"]?.ToString() == "works").ToArray();
             if (productChanges.Length > 0)
             {
-                var messages = productChanges.Select(c => {
-                    var before = c["before"]; var after = c["after"];
-                    // When neither side has a name, the id is used, e.g. "Sản phẩm #42".
-                    var name = after?["name"]?.ToString() ?? before?["name"]?.ToString() ?? "Sản phẩm #" + c["id"]?.ToString();
-                    if (c["action"]?.ToString() == "delete") return "Xóa " + name + " khỏi danh sách đang dùng";
-                    if (before is null) return "Thêm " + name + ", đơn giá " + Money(after?["price"]);
-                    // Prices are compared by their JSON text, not by numeric value.
-                    if (before["price"]?.ToJsonString() != after?["price"]?.ToJsonString()) return name + ": " + Money(before["price"]) + " → " + Money(after?["price"]);
-                    if (before["name"]?.ToString() != after?["name"]?.ToString()) return "Tên sản phẩm: " + before["name"] + " → " + after?["name"];
-                    return "Cập nhật " + name + " · xem chi tiết các trường đã đổi";
-                });
+                var messages = productChanges.Select(DescribeProductChange);
                 return new ImportantAction(entry, "Product", "Sản phẩm chấm công", Short(string.Join("; ", messages)));
             }
 
@@ -73,6 +63,32 @@
         }
         catch (Exception exception) when (exception is JsonException or InvalidOperationException or FormatException) { return null; }
     }
+    /// <summary>
+    /// Describes one product row. A rename and a price change on the same row are both reported,
+    /// e.g. "Tên sản phẩm: Cơm → Cơm trưa, đơn giá 12.000 đ → 13.000 đ".
+    /// </summary>
+    private static string DescribeProductChange(JsonObject change)
+    {
+        var before = change["before"]; var after = change["after"];
+        // When neither side has a name, the id is used, e.g. "Sản phẩm #42".
+        var name = after?["name"]?.ToString() ?? before?["name"]?.ToString() ?? "Sản phẩm #" + change["id"]?.ToString();
+        if (change["action"]?.ToString() == "delete") return "Xóa " + name + " khỏi danh sách đang dùng";
+        if (before is null) return "Thêm " + name + ", đơn giá " + Money(after?["price"]);
+        var parts = new List<string>();
+        var beforeName = before["name"]?.ToString(); var afterName = after?["name"]?.ToString();
+        if (beforeName != afterName) parts.Add("Tên sản phẩm: " + beforeName + " → " + afterName);
+        if (PriceChanged(before["price"], after?["price"]))
+            parts.Add((parts.Count > 0 ? "đơn giá " : name + ": ") + Money(before["price"]) + " → " + Money(after?["price"]));
+        return parts.Count > 0 ? string.Join(", ", parts) : "Cập nhật " + name + " · xem chi tiết các trường đã đổi";
+    }
+    /// <summary>
+    /// Prices are compared as the whole amounts that <see cref="Money"/> shows, so 12500, 12500.0
+    /// and "12500" are the same price. When either side does not parse, the JSON text decides.
+    /// </summary>
+    private static bool PriceChanged(JsonNode? before, JsonNode? after)
+        => TryAmount(before, out var old) && TryAmount(after, out var current)
+            ? decimal.Truncate(old) != decimal.Truncate(current)
+            : before?.ToJsonString() != after?.ToJsonString();
     // Tiền VND luôn nguyên giá trị: không làm tròn bằng kiểu decimal mặc định của Currency.
     private static readonly CultureInfo Vietnam = CultureInfo.GetCultureInfo("vi-VN");
     /// <summary>
@@ -80,8 +96,10 @@
     /// "12.500 đ", and a missing or non-numeric value becomes "chưa có giá".
     /// </summary>
     private static string Money(JsonNode? value)
-        => decimal.TryParse(value?.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+        => TryAmount(value, out var amount)
             ? decimal.Truncate(amount).ToString("#,##0", Vietnam) + " đ" : "chưa có giá";
+    private static bool TryAmount(JsonNode? value, out decimal amount)
+        => decimal.TryParse(value?.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
     /// <summary>
     /// Text is capped at 600 characters. Longer text keeps its first 597 characters plus the
     /// ellipsis.
